The product list service can only look up one product at a time. Screens that show a handful of products, such as a basket or a saved selection, must loop over single lookups, filter out the nulls themselves, and remove any repeats. A single lookup also throws as soon as the loaded list holds the same Id twice. We want one call that takes several Ids and returns the matching products in the order asked. Unknown Ids should be skipped and repeats returned only once. When the list cannot be loaded, the call should return an empty result rather than null.

The service keeps the whole catalogue in `Products`, which is filled from the API the first time a caller needs it. Both `GetProductAsync` and `GetProductsAsync` begin with the same rule. If `Products` is null, they call `RefreshProductsAsync` and then read the property. `GetProductAsync` then returns `Products?.SingleOrDefault(p => p.Id == id)`. That gives null for an unknown Id, null when the list never loaded, and an exception when two entries share the Id. Nothing in the class answers "give me these products". A caller with five Ids has to await five single lookups, drop the nulls, and guard against repeats on its own.

I want to add `GetProductsByIdsAsync(IEnumerable<int> ids, CancellationToken? token = null)`, returning `IReadOnlyList<Product>`. The result keeps the order of the requested Ids, because a caller showing a basket or a saved selection cares about its own order, not the catalogue's. Ids with no match are skipped. An Id asked for twice yields its product once, which I track with a `HashSet<int>` of Ids already seen. If the list still cannot be loaded, the method returns an empty list rather than null. A batch caller can then iterate the result without a null check, and an empty result reads naturally as "none of these found".

For matching I use `products.FirstOrDefault(p => p.Id == id)`, the same comparison `GetProductAsync` already uses. I considered building a dictionary keyed on `p.Id` first. That would assume the exact type of `Id`, and the only thing this class relies on is that it compares with an `int`. It would also need its own rule for duplicate keys. The linear search is fine for a product catalogue and a few requested Ids. `FirstOrDefault` also means a duplicated Id in the catalogue gives the first match instead of throwing. I note that difference from `GetProductAsync` in a comment so nobody mistakes it for an accident.

The new method needs the same load-on-first-use rule as the other two. A third copy of the `if (Products == null)` block would let the three drift apart. So I move the rule into a private `EnsureProductsLoadedAsync(CancellationToken? token)` and call it from all three methods. The comment in `GetProductsAsync` about null meaning never loaded and an empty list not being fetched again moves into the helper's summary, since that is where the rule now lives. Behaviour of the two existing methods does not change. They still refresh only when `Products` is null and still return what they returned before.

The new method copies `Products` into a local once after the load, so it filters one consistent list. Nothing has to change in `RefreshProductsAsync`. A failed or null fetch still leaves `Products` as it was, which here means null on a first failure, and the new method turns that into an empty list. The cancellation token is passed to the helper unchanged, so it reaches the HTTP client exactly as it does for the single lookup.

Here is an example. Suppose `Products` holds A with Id 1, B with Id 2 and C with Id 3. Today a caller wanting Ids 3, 9, 1, 3 makes four calls and gets C, null, A, C, which it must clean up itself. With the new method one call returns [C, A]. Now suppose the catalogue holds two entries with Id 2. `GetProductAsync(2)` throws, while the new method asked for [2] returns the first of them. If the list never loaded, any request returns an empty list.

The service is registered as `IProductLists`, and I only change this class. Callers that resolve the interface would need a cast to reach the new method, as the test setup already does to set `Products`. Adding the method to the interface is probably the natural follow-up. I keep `Products` as a settable property, so that test code keeps working.

Tests can set `Products` directly through the cast and pin down four things: the order follows the requested Ids, unknown Ids are dropped, repeated Ids appear once, and an empty Id sequence gives an empty list. A further case with a client that returns null should show an empty result rather than null. A case with a duplicated catalogue Id should show the first entry returned and no exception.

@@ -33,15 +33,25 @@
     public IEnumerable<Product>? Products { get; set; }
 
     /// <summary>
+    /// Load the list from the web api on first use.
+    /// Null means never loaded; a loaded empty list is kept without another request.
+    /// </summary>
+    /// <param name="token"></param>
+    private async ValueTask EnsureProductsLoadedAsync(CancellationToken? token)
+    {
+        if (Products == null)
+        {
+            await RefreshProductsAsync(token);
+        }
+    }
+
+    /// <summary>
     /// Guards only the assignment; two callers can still both fetch the list at the same time.
     /// </summary>
     private readonly System.Threading.Lock _lock = new();
     public async ValueTask<Product?> GetProductAsync(int id, CancellationToken? token = null)
     {
-        if (Products == null)
-        {
-            await RefreshProductsAsync(token);
-        }
+        await EnsureProductsLoadedAsync(token);
         // SingleOrDefault throws if two products share an Id, and returns null if the list is
         // still unloaded.
         return Products?.SingleOrDefault(p => p.Id == id);
@@ -54,11 +64,7 @@
     /// <returns></returns>
     public async ValueTask<IEnumerable<Product>?> GetProductsAsync(CancellationToken? token = null)
     {
-        // Null means never loaded; a loaded empty list is returned without another request.
-        if (Products == null)
-        {
-            await RefreshProductsAsync(token);
-        }
+        await EnsureProductsLoadedAsync(token);
         return Products;
     }
 
@@ -89,4 +95,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Get several products by Id in one call, in the order the Ids are given.
+    /// Unknown Ids are skipped and an Id asked for twice yields its product once.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="token"></param>
+    /// <returns>Empty list when nothing matches or the list could not be loaded.</returns>
+    public async ValueTask<IReadOnlyList<Product>> GetProductsByIdsAsync(IEnumerable<int> ids, CancellationToken? token = null)
+    {
+        await EnsureProductsLoadedAsync(token);
+        var products = Products;
+        if (products == null)
+        {
+            return [];
+        }
+        var result = new List<Product>();
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+            // Unlike GetProductAsync, a duplicated Id in the list gives its first product instead of throwing.
+            var product = products.FirstOrDefault(p => p.Id == id);
+            if (product != null)
+            {
+                result.Add(product);
+            }
+        }
+        return result;
+    }
 }
